The clan pop-up with the View Clan button can only be dismissed by touch. With a mouse, pressing elsewhere does nothing and the pop-up stays open. Let a left or right mouse press outside it close it, just as a touch does, while a press on the pop-up leaves it open. The press that opens the pop-up must never close it in the same frame, and a finger on the screen must not count as a mouse press too. Each finger should also be judged where it lands, since today the second finger is checked at the mouse position.

Update looks only at touches today. It reads touch 0 and touch 1, and when either has just begun it asks IsClickOutOfTooltip whether the press is outside, then calls Hide. The comment above the method says outright that there is no mouse branch. With a mouse and no touch screen, Input.touchCount is 0, neither block runs, and nothing in Update can close the pop-up.

The outside test has a related weakness. IsClickOutOfTooltip takes no argument and always builds its pointer from Input.mousePosition, even when the question is about a particular finger. That is one value for the whole frame, so the block for touch 1 never uses the place where touch 1 landed. For a single finger the two probably agree, because Unity normally lets touches drive the mouse position, but this depends on the simulation setting and is not something the touch code should lean on.

Both points come down to the same question: which pointer was pressed, and where. So I want the outside test to receive a screen position, and every kind of press to supply its own. The touch blocks pass touch.position and the mouse check passes Input.mousePosition. Adding a mouse branch alone and leaving the parameterless test would work for the mouse, but it would keep a method whose answer is only loosely tied to the press that caused the question.

Take a mouse press at (900, 200) with no touches and nothing tagged TooltipMenu under that point. Under the present lines touchCount is 0, both conditions are false and the pop-up stays. Under the new lines the mouse check runs, GetMouseButtonDown(0) is true, the raycast at (900, 200) finds no matching tag, the test returns true and Hide deactivates the object. The same press over an object with that tag returns false, so the pop-up stays open.

Now take two fingers: the first rests on the pop-up at (200, 300) and the second begins at (900, 1200), outside it. If Input.mousePosition reads (200, 300) in that frame, the present test hits the pop-up, returns false and leaves it open. The new test is given (900, 1200), returns true and closes it. The reverse case matters as well: a second finger that lands on the pop-up is no longer judged by some other point that may lie outside.

The main trap is that Unity can report a touch as a mouse press as well. If the mouse were checked unconditionally, one tap could be handled twice. I therefore look at the mouse only when Input.touchCount is 0. The cost is that on a device with both, a mouse press made while a finger is down is ignored. That seems a fair price, since the next mouse press after the finger lifts works normally.

The second trap is the press that opens the pop-up. If some caller runs Initialize on mouse down, Update may still run in that same frame and see GetMouseButtonDown as true at a point outside the pop-up, which would close it at once. I record Time.frameCount in Initialize and skip the mouse check while the frame is the same. With the pop-up opened in frame 500, a press reported in frame 500 is ignored and one in frame 501 counts. The starting value is -1, which no real frame matches.

I set that frame in Initialize and not in OnEnable because Initialize can be called while the object is already active, to show another clan. In that case SetActive(true) changes nothing and OnEnable does not run again, yet the press that switched the clan deserves the same protection. I leave the touch blocks without this rule, since they have no such rule today and the request does not ask for touch timing to change.

For buttons I watch left and right. Left is the natural counterpart of a tap, and a right press elsewhere usually dismisses a small menu like this. The middle button stays out because it is often used for dragging or zooming a view. The two indices sit in a small static array, so the loop handles whichever went down, and it returns after the first one found because both share a single mouse position and a second raycast would only repeat the answer.

Pressing View Clan with the mouse must still work. The button probably fires on release, so if the press itself hid the pop-up, the handler would be detached before the click arrived. This relies on the button, or something under the same point, carrying the TooltipMenu tag. Touch already depends on that same tag, so it is probably set up correctly, but the prefab is worth a look with a mouse in the editor.

IsClickOutOfTooltip is private, so giving it a parameter cannot affect other classes. The class is partial, though, so any other part of it still has to be checked for a call without an argument. Initialize keeps its signature, so existing callers need no change. The comments that describe touch as the only way to dismiss, and the one that says the raycast uses the mouse position, become false and have to be reworded along with the behaviour.

A check of this should pin down a few cases: a left and a right press outside each close the pop-up, a press on it does not, and a middle press does nothing. A press in the frame of Initialize leaves it open, while one in the next frame closes it. With touches, one tap outside still closes it, and a second finger is judged at its own position even when the first rests on the pop-up. Since Input is static, this is most easily done by hand in the editor and on a device.

@@ -1,9 +1,10 @@
 /*
  * Shows a small pop-up with a single View Clan button for one clan, placed a fixed offset below a
  * given world position. Initialize activates the object and stores the clan, and the button opens
- * the HUD clan window as a visitor view of that clan. A touch that begins outside every object
- * tagged TooltipMenu hides the pop-up, which also detaches the button handler until the next
- * activation.
+ * the HUD clan window as a visitor view of that clan. A touch, or a left or right mouse press, that
+ * begins outside every object tagged TooltipMenu hides the pop-up, which also detaches the button
+ * handler until the next activation. Each press is judged at its own position, and the mouse is
+ * only watched while no finger touches the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 public partial class ClanOptionsTooltip : MonoBehaviour
 {
     public RoundBtn viewClan;
+
+    // Mouse buttons that close the tooltip when pressed outside of it: left and right.
+    private static readonly int[] closingMouseButtons = { 0, 1 };
+
+    // Frame of the last Initialize call, -1 before the first one.
+    private int openedFrame = -1;
 
     private void OnEnable()
     {
@@ -25,17 +32,24 @@
     }
 
     /// <summary>
-    /// Only touches are checked here; there is no mouse branch.
+    /// Checks the first two touches, each at its own position. The mouse is checked only while
+    /// there is no touch, because Unity can report a touch as a mouse press as well.
     /// </summary>
     private void Update()
     {
+        // MOUSE
+        if (Input.touchCount == 0)
+        {
+            HideOnOutsideMousePress();
+        }
+
         // PLAYER
         if (Input.touchCount > 0)
         {
             Touch touch = Input.GetTouch(0);
             if (touch.phase == TouchPhase.Began)
             {
-                if (IsClickOutOfTooltip())
+                if (IsClickOutOfTooltip(touch.position))
                 {
                     Hide();
                 }
@@ -47,7 +61,7 @@
             Touch touch = Input.GetTouch(1);
             if (touch.phase == TouchPhase.Began)
             {
-                if (IsClickOutOfTooltip())
+                if (IsClickOutOfTooltip(touch.position))
                 {
                     Hide();
                 }
@@ -59,6 +73,7 @@
     {
         gameObject.SetActive(true);
         userClan = _userClan;
+        openedFrame = Time.frameCount;
 
         // Uses the world position, moving the pop-up down by offset units along world up.
         transform.position = _position - Vector3.up * offset;
@@ -81,14 +96,41 @@
     }
 
     /// <summary>
-    /// Returns true when no raycast hit under the mouse position has a tag containing
+    /// Hides the pop-up when one of the closing mouse buttons goes down outside of it. The frame
+    /// of the last Initialize call is skipped, so the press that opens the pop-up cannot also
+    /// close it.
+    /// </summary>
+    private void HideOnOutsideMousePress()
+    {
+        if (Time.frameCount == openedFrame)
+        {
+            return;
+        }
+
+        for (int i = 0; i < closingMouseButtons.Length; i++)
+        {
+            if (Input.GetMouseButtonDown(closingMouseButtons[i]))
+            {
+                if (IsClickOutOfTooltip(Input.mousePosition))
+                {
+                    Hide();
+                }
+
+                // All buttons share one position, so one check is enough.
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when no raycast hit under the given screen position has a tag containing
     /// "TooltipMenu", including when nothing is hit.
     /// </summary>
-    private bool IsClickOutOfTooltip()
+    private bool IsClickOutOfTooltip(Vector2 _pressPosition)
     {
         PointerEventData pointerData = new PointerEventData(EventSystem.current);
 
-        pointerData.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        pointerData.position = _pressPosition;
 
         List<RaycastResult> results = new List<RaycastResult>();
         EventSystem.current.RaycastAll(pointerData, results);
